The mission class repeats the same "walk the three tasks and copy one value out" loop three times, once each for names, progress and finished flags. IsFinished walks them a fourth time by index. The count of three is typed as a bare literal in every one of those loops and again in the array size. Any later change to how a mission holds its tasks means touching every copy and keeping them in step. The getters should share one way of reading the tasks, and the count should be stated once. What they return, and in what order, must not change.

The three getters each do the same thing today. GetNames builds a string array of size 3, GetProgresses a Vector2 array of size 3, and GetFinished a bool array of size 3. Each then runs `for(int i = 0; i < 3; i++)` and stores one call on `achievementsArray[i]` into slot `i`. The only differences are the element type and which method is called on the task. IsFinished repeats the same indexed loop once more, with an early `return false`.

The literal 3 therefore appears in seven places in this region, plus the field initializer `new SingleAchievement[3]`. Nothing ties those numbers together. The array size and the loop bounds agree only because someone typed the same digit each time. That is the weakness I want to remove. It is not a bug today, but it is exactly the kind of duplication that drifts when one copy gets touched and the others do not.

My approach is a single private generic helper. It takes a `System.Func<SingleAchievement, T>`, allocates a `T[]` of `achievementsArray.Length`, fills it in index order, and returns it. Each getter then becomes one line that names the call it wants: `task.GetName()`, `task.GetProgress()` or `task.GetFinished()`. I pass the type argument explicitly, as in `CollectFromTasks<string>`. That keeps the code clear for readers and avoids depending on lambda return-type inference in the Mono compiler the project probably builds with. `System.Func` lives in the base library, so no new import is needed; the namespace-qualified name is enough.

I also considered making GetFinished the primitive and having IsFinished check its result. That would allocate an array only to scan it, and it would call GetFinished on every task even when the first one is already unfinished. I keep IsFinished short-circuiting and only swap the indexed loop for a foreach over `achievementsArray`. This matches how CheckAchievements already walks the tasks. IsFinished returns false at the first unfinished task and true otherwise, exactly as now.

For the count itself, I introduce a private constant, TaskCount, with the value 3, and use it in the field initializer. The constructor still fills indices 0, 1 and 2 from its three arguments, and the class comment still says a mission holds exactly three tasks. The constant just gives that fact a name. The helper reads `achievementsArray.Length` rather than the constant, so loop bounds and result size always follow the array that actually exists. `achievementsArray` stays protected and keeps its name, because subclasses may use it.

What callers receive does not change. ShowMission reads three-element arrays in constructor order. Since the array is still allocated with three slots and the helper copies slot by slot in ascending order, the results stay three long and in the same order. Take a mission built with tasks named "Jump", "Coins" and "Run", where only the second is unfinished. Today GetNames returns ["Jump", "Coins", "Run"], GetFinished returns [true, false, true], and IsFinished returns false after looking at the second task. With the helper, GetNames and GetFinished return the same arrays. IsFinished still stops at the second task and returns false without asking the third.

Edge cases stay as they are. If a null task were passed to the constructor, every getter would throw a NullReferenceException when it reached that slot. It does so now and it still would, at the same index, since the order of calls is unchanged. GetRewarded, FinishTask and CheckAchievements do not touch these loops and need nothing. FinishTask's 1-based indexing in particular remains as documented. The public signatures `string[] GetNames()`, `Vector2[] GetProgresses()`, `bool[] GetFinished()` and `bool IsFinished()` keep their names and return types. The many `new SingleMission(...)` calls in the mission table compile unchanged.

A test should pin down the observable contract rather than the helper. Construct a mission from three stub tasks with distinct names, progress vectors and finished flags. Check that each getter returns an array of length three whose elements match the tasks in constructor order. Then check that IsFinished is false when any one task is unfinished and true only when all three are. A stub that counts calls to GetFinished can also confirm that IsFinished stops at the first unfinished task.

The result is one loop instead of three near-identical ones, the bare 3 named once, and no behaviour a caller can see altered.

@@ -7,7 +7,8 @@
 
 public class SingleMission {
 	private GoogleAnalyticsV4 googleAnalytics;
-	protected SingleAchievement[] achievementsArray = new SingleAchievement[3] ;
+	private const int TaskCount = 3;
+	protected SingleAchievement[] achievementsArray = new SingleAchievement[TaskCount];
 
 	public SingleMission(SingleAchievement achiev1, SingleAchievement achiev2, SingleAchievement achiev3){
 		Debug.Log("jestem w konstukroze pojedynczej misji");
@@ -24,33 +25,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks every task for one value and returns them in constructor order.
+	/// </summary>
+	private T[] CollectFromTasks<T>(System.Func<SingleAchievement, T> selector){
+		T[] results = new T[achievementsArray.Length];
+		for(int i = 0; i < achievementsArray.Length; i++){
+			results[i] = selector(achievementsArray[i]);
+		}
+		return results;
+	}
+
 	public string[] GetNames(){
-		string[] names = new string[3];
-		for(int i = 0; i < 3; i++){
-			names[i] = achievementsArray[i].GetName();
-		}
-		return names;
+		return CollectFromTasks<string>(task => task.GetName());
 	}
 
 	public Vector2[] GetProgresses(){
-		Vector2[] progresses = new Vector2[3];
-		for(int i = 0; i < 3; i++){
-			progresses[i] = achievementsArray[i].GetProgress();
-		}
-		return progresses;
+		return CollectFromTasks<Vector2>(task => task.GetProgress());
 	}
 
 	public bool[] GetFinished(){
-		bool[] isFinished = new bool[3];
-		for(int i = 0; i < 3; i++){
-			isFinished[i] = achievementsArray[i].GetFinished();
-		}
-		return isFinished;
+		return CollectFromTasks<bool>(task => task.GetFinished());
 	}
 
 	public bool IsFinished(){
-		for(int i = 0; i < 3; i++){
-			if( ! achievementsArray[i].GetFinished()) return false;
+		foreach (SingleAchievement task in achievementsArray) {
+			if( ! task.GetFinished()) return false;
 		}
 		return true;
 	}
